When a player wins a classic game, the end-of-game popup shows the whole crowns reward the moment it appears, so the number is easily missed. We want an option, set on the popup itself, to have the reward count up from zero over a chosen time, after an optional pause and with an optional sound at the end. Left unset, the popup must look and behave as it does today. A count must never carry over into a later result, and closing the popup early must still leave the full reward on display.

ShowWin decides whether the crowns container is active and then writes crownsReward.ToString() into the crowns label in the very next statement. The label therefore holds its final value before the rest of the method has reset the confetti or chosen the won animation. The reward has no moment of its own, and nothing in these lines lets a designer give it one.

The natural place for the option is the popup component itself. ShowWin already receives the reward and the showCrowns flag, which is all a count needs. Pushing the timing through the method's parameters would force the presenter to know about presentation seconds, and it would change a signature that other code relies on. Serialized fields next to confettis keep it a prefab matter.

I want three settings: a duration, a delay and a closing sound. The duration is the switch. A float field with no initializer is zero, so a prefab that has never heard of these fields gets zero, and I treat zero as writing the full reward at once. The delay exists because the popup probably takes a moment to open, and counting behind that would waste the effect. The delay means nothing without a duration, and its tooltip should say so.

For the ticking itself I compared a coroutine with a UniRx subscription. A coroutine can only be started on an active object, and it stops when that object is deactivated. ShowWin starts the crowns before it reaches the code that displays the popup, so the object may well still be inactive at that point. Observable.EveryUpdate has no such dependency, and UniRx is already how this class handles the popup's closing, so I go with that.

That independence has a price: the subscription outlives anything I do not tell it about. I hold it in a SerialDisposable, so assigning a new subscription disposes the previous one, and assigning Disposable.Empty simply cancels. OnDestroy disposes the holder, which keeps a late frame from writing into a destroyed label if the scene goes away in the middle of a count.

Elapsed time starts at minus the delay and grows by Time.unscaledDeltaTime each frame. While it is negative the clamped progress is zero, so the label stays at 0. I use unscaled time because a result popup should not freeze if gameplay time is paused or slowed. A long frame merely shortens the count, since the branch for reaching the duration writes the exact reward.

Take a reward of 50 with a duration of 2 seconds and a delay of 0.5. Under the present lines the label reads 50 immediately. Under the new ones it reads 0 until half a second has passed, 25 at one and a half seconds, and 50 from two and a half seconds on. With the duration left at zero, the same call writes 50 straight away, just as it does now.

Small rewards need a look too. With 3 crowns over 1 second, truncation gives 1 at half a second and 2 at 0.9 seconds, and 3 arrives exactly when the time is up. Rounding would reach the final number before the end, and the closing sound would then lag behind it. Truncating with an int cast also moves toward zero for a negative amount, which matters slightly because the visibility test is only a comparison with zero. The final value comes from the stored integer and never from the float product, so a large reward cannot end up off by a few.

Visibility keeps its present rule: showCrowns must be true and the reward must not be zero. When either fails there is nothing to animate, so the label gets its text directly. A reward of 0 with showCrowns true still hides the container and sets the text to "0", as the comment above that line promises, and showCrowns false with 50 still leaves "50" in a hidden label. No count starts and no sound plays in those cases.

The losing variants need attention because the same modal instance probably serves one game after another. ShowLose and ShowFinished both play gameLostSound and switch the crowns container off, but hiding the container would not stop a running count. If a loss were shown while an earlier win was still counting, the closing sound would ring out over the loss. Both methods therefore cancel the count before they do anything else. ShowWin gets the same protection, since showing the crowns always begins by stopping whatever was running.

Hide is a different case. If the player closes the popup halfway, the label could read 25 of 50 while the closing animation plays, which looks as if the reward had been cut. So Hide completes the count: it writes the full amount and cancels the subscription. It does so silently, because the sound belongs to a count that got there by itself. With no count running, Hide must leave the label alone, so I keep the pending amount in a nullable int that is null whenever nothing is counting.

Writing the label every frame would build a string each time even though the number often has not moved, for instance during the whole delay. Remembering the last number shown and touching the text only when it differs costs one local variable. The sound is optional, and SoundPlayer probably does not expect an empty clip, so I check the field before playing it.

I considered tying the count to TriggerConfetti, since that is the other celebratory effect, but the reward is handed to ShowWin, and splitting the two would leave the label in an undecided state until a second call arrived. One consequence follows: once the duration is set, every win that shows crowns counts up, including one that is opened without confetti. EndOfGameBundle passes its fx value to NotifyPresenter, yet ShowWin is never told about it. If such replays turn out to feel wrong, the presenter would have to supply that information, which is a separate decision.

Tests should first pin down the default: with a duration of zero, ShowWin with 50 leaves "50" in the label without a frame passing. With a duration set, a play mode test should see "0" right after ShowWin, no value above the reward on the way, and the exact reward at the end with the closing sound played once. Further cases are Hide halfway, which must give the full reward and no closing sound, and ShowLose halfway, after which the label must stop changing. A final one is a second ShowWin during a count, which must finish on the second reward. Whoever sets up the prefab still has to check by eye that the delay matches the popup's opening time.

@@ -47,6 +47,19 @@
 		[SerializeField] private GameObject youLostContainer;
 		[SerializeField] private GameObject[] confettis;
 
+		[Header("Crowns count up")]
+		[Tooltip("Seconds the crowns reward takes to count up after a win. Zero shows the full reward at once.")]
+		[SerializeField, Range(0f, 5f)] private float crownsCountDuration;
+		[Tooltip("Seconds the count waits at zero, so that the popup can finish opening. Ignored when the duration is zero.")]
+		[SerializeField, Range(0f, 5f)] private float crownsCountDelay;
+		[Tooltip("Played when the count reaches the full reward. Leave empty for no sound.")]
+		[SerializeField] private AudioClip crownsCountedSound;
+
+		// Holds the running count, if any. Assigning it disposes the previous one.
+		private readonly SerialDisposable crownsCount = new SerialDisposable();
+		// The reward the running count ends on, or null when nothing is counting.
+		private int? crownsBeingCounted;
+
 		private SoundPlayer soundPlayer;
 		private Translator translator;
 		private EndOfGameBundle viewBundle;
@@ -83,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// The crowns count does not depend on this object being active, so it has to be ended here
+		/// or it would keep writing to a destroyed label.
+		/// </summary>
+		void OnDestroy()
+		{
+			crownsCount.Dispose();
+		}
+
+		/// <summary>
 		/// The bundle must really be an EndOfGameBundle, because any other ViewBundle makes the
 		/// cast throw InvalidCastException. It is stored before Apply so that Rematch and Close can
 		/// use it afterwards.
@@ -106,8 +128,7 @@
 			
 			// The crowns show only when they are allowed and nonzero. For example, showCrowns true
 			// with a reward of 0 hides them, while the text is still set to "0".
-			crownsContainer.SetActive(showCrowns && crownsReward != 0);
-			crowns.text = crownsReward.ToString();
+			ShowCrowns(crownsReward, visible: showCrowns && crownsReward != 0);
 			// Confetti is reset here and only turned on later by TriggerConfetti.
 			ToggleConfettis(false);
 			ShowAnimation(won: true);
@@ -117,6 +138,8 @@
 
 		public virtual void ShowLose(UserProfile myProfile, OpponentDetails opponent, int myScore, int opponentScore)
 		{
+			// A count left over from an earlier win must not end, with its sound, over this result.
+			StopCrownsCount();
 			soundPlayer.Play(gameLostSound);
 
 			crownsContainer.SetActive(false);
@@ -132,6 +155,8 @@
 		/// </summary>
 		public virtual void ShowFinished(UserProfile myProfile, OpponentDetails opponent, int myScore, int opponentScore)
 		{
+			// As in ShowLose, a count left over from an earlier win ends here.
+			StopCrownsCount();
 			soundPlayer.Play(gameLostSound);
 			
 			crownsContainer.SetActive(false);
@@ -143,6 +168,9 @@
 
 		public virtual void Hide()
 		{
+			// Closing in the middle of a count leaves the full reward on display, without the sound.
+			CompleteCrownsCount();
+
 			// The "close" argument is passed to the popup handler, and the returned observable is
 			// subscribed without handlers.
 			popupDisplayHandler.Close("close").Subscribe();
@@ -172,6 +200,89 @@
 			viewBundle.OnClose();
 		}
 
+		/// <summary>
+		/// Shows or hides the crowns and sets their text. The reward counts up only when it is
+		/// visible and a duration is configured; otherwise the full reward is written at once.
+		/// </summary>
+		private void ShowCrowns(int reward, bool visible)
+		{
+			StopCrownsCount();
+			crownsContainer.SetActive(visible);
+
+			if (visible && crownsCountDuration > 0f)
+			{
+				StartCrownsCount(reward);
+			}
+			else
+			{
+				crowns.text = reward.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Counts from 0 to the reward. Elapsed time starts below zero by the configured delay, and
+		/// it is unscaled so that a paused game does not freeze the popup.
+		/// </summary>
+		private void StartCrownsCount(int reward)
+		{
+			var shown = 0;
+			var elapsed = -crownsCountDelay;
+
+			crownsBeingCounted = reward;
+			crowns.text = shown.ToString();
+
+			crownsCount.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+			{
+				elapsed += Time.unscaledDeltaTime;
+
+				if (elapsed >= crownsCountDuration)
+				{
+					CompleteCrownsCount();
+					PlayCrownsCountedSound();
+					return;
+				}
+
+				var counted = CrownsCountedAfter(elapsed, reward);
+				if (counted != shown)
+				{
+					shown = counted;
+					crowns.text = counted.ToString();
+				}
+			});
+		}
+
+		private int CrownsCountedAfter(float elapsed, int reward)
+		{
+			// The cast truncates, so the full reward is not reached before the time is up.
+			return (int) (reward * Mathf.Clamp01(elapsed / crownsCountDuration));
+		}
+
+		/// <summary>
+		/// Jumps to the exact reward and ends the count. Does nothing when no count is running.
+		/// </summary>
+		private void CompleteCrownsCount()
+		{
+			if (crownsBeingCounted.HasValue)
+			{
+				crowns.text = crownsBeingCounted.Value.ToString();
+				StopCrownsCount();
+			}
+		}
+
+		private void StopCrownsCount()
+		{
+			crownsCount.Disposable = Disposable.Empty;
+			crownsBeingCounted = null;
+		}
+
+		private void PlayCrownsCountedSound()
+		{
+			if (crownsCountedSound != null)
+			{
+				soundPlayer.Play(crownsCountedSound);
+			}
+		}
+
 		private void ToggleConfettis(bool enable)
 		{
 			foreach (var confetti in confettis)
